A caller holding a method proxy can read the method's execution apartment state but cannot ask whether a thread in a given apartment suits it. Each caller must work that out, including the unset case. Let the proxy answer directly; existing members stay as they are.

Today the proxy returns the wrapped info's ExecutionApartmentState as a raw ApartmentState and leaves its interpretation to whoever reads it. A plain equality test is the obvious thing to write, and it goes wrong for ApartmentState.Unknown. That value names no apartment, so it should not rule a thread out, yet comparing it with MTA gives false. The rule is small, but it belongs beside the setting instead of being repeated by callers.

I add a method, CanExecuteInApartment, that takes the apartment state of the thread under consideration and returns a bool. A property that only says whether STA is needed would be shorter, but it would leave callers with an MTA requirement to do their own comparison. Accepting a Thread would be more convenient locally, but the header says callers may sit across an AppDomain boundary, and an enum value travels there without trouble. The existing getter stays untouched, because the server's process method services copy that raw value.

With the info set to STA, a caller holding an MTA thread reads STA now and has to compare; the new method returns false for MTA and true for STA. With the info set to Unknown, the naive comparison against MTA yields false, while the new method returns true. If the caller passes Unknown and the info demands STA, the answer is false, since such a thread is not known to satisfy the demand. I treat Unknown on the info as "no requirement", which is probably how the definition side uses it, though that still has to be checked.

The wrapped info can change later, so I read the state once into a local and make both comparisons against that value. The header comment describes what the proxy offers, so it gains a sentence about this answer. A test should pin down STA, MTA and Unknown on both sides, and also that changing the info's state after the proxy is built changes the next answer.

@@ -3,6 +3,8 @@
  * AssemblyComponentMethodInfo. Each property forwards to the wrapped info at the moment it is
  * read, so later changes to the info show through. Parameters are exposed as the proxy collection
  * that the parameter info collection provides, and the full info is handed out only as a copy.
+ * The proxy also answers whether a thread in a given apartment suits the method, again from the
+ * state that the info has at the time of the call.
  */
 using System.Threading;
 
@@ -79,6 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a thread with the given apartment state suits this method. A method whose
+		/// own state is ApartmentState.Unknown names no apartment and so accepts every thread.
+		/// </summary>
+		/// <param name="threadApartmentState">Apartment state of the thread in question.</param>
+		/// <returns>True if the method can be executed on such a thread.</returns>
+		public bool CanExecuteInApartment(ApartmentState threadApartmentState)
+		{
+			// Read once, so that both comparisons see the same state even if the info changes.
+			ApartmentState requiredApartmentState = assemblyComponentMethodInfo.ExecutionApartmentState;
+
+			return requiredApartmentState == ApartmentState.Unknown
+				|| requiredApartmentState == threadApartmentState;
+		}
+
 		public SettingSource IsThreadsafeSetter
 		{
 			get
